Preparing a connector template download is not safe against failure. The previous zip for the provider is deleted before the new one is built, so a failed build leaves either nothing or a partly written archive under the provider's name, and the error escapes in its raw form although this class promises ConfigSDKTemplateException. A failed build should leave the earlier zip as it was, leave no unfinished archive under the download name, and be reported as ConfigSDKTemplateException carrying the original message and cause. Successful downloads, the returned path and the null result for unknown providers must stay the same.

GetDownloadPath maps a fixed physical path from the provider's name, deletes whatever file is already there, and then asks a TemplatePackInstaller to write the new zip straight to that same path. The order is the root of the trouble: the old archive goes first, the risky work comes second, and nothing handles the case where the second step throws. The class comment says failures surface as ConfigSDKTemplateException, yet no try block surrounds this build, so whatever the installer or the file system throws reaches the caller unchanged.

Take a SOAP provider called Sensors with a good Sensors.zip from an earlier request. Under the present lines, if CreateZipFromTemplatePack throws an IOException halfway through, the good file is already gone, a truncated Sensors.zip may sit in its place, and the caller receives the IOException itself. With the new order the same exception leaves the good Sensors.zip untouched, the half-built file is removed under its own name, and the caller receives a ConfigSDKTemplateException whose message is that of the IOException and whose inner exception is the IOException.

I want the provider's file name to stand only for a finished archive, so the installer writes to a separate path and the result is moved into place afterwards. The simpler route would be to keep the present order and delete the target in a catch block. That removes the truncated file but still throws away the earlier good one, and it lets two requests for the same provider write to the same path at the same time. A separate build path deals with most of the first problem and with most of the second.

The build file goes in the same TemplatePacks folder, because a move within one folder is a rename and not a second copy of the data. Its name comes from a fresh Guid, so simultaneous builds never share a file, and it keeps the .zip extension in case the installer cares about it. The installer still receives curEventProvider.Name as its second argument, so the pack it selects is the same. I assume the archive's contents do not depend on the target file name, which probably holds given that separate argument but should be checked once against the installer.

For the error I wrap with the original message and pass the original exception as the cause, using the constructor that takes both. The cleanup must not hide the real failure: if the installer still holds the unfinished file open, deleting it can throw as well, and that second error would replace the one worth reading. So the cleanup is best effort and drops its own exceptions. The cost is that a stray Guid-named file can remain in that rare case, which is better than a misleading message.

A few edges remain. If the existing zip cannot be deleted because something is reading it, the request fails as it does today, only now with the wrapped exception and after the build instead of before it. Between the delete and the move there is a short gap in which the final name is absent, and a failure exactly there still loses the earlier file; two requests finishing together can also collide on the move, and one of them then gets the wrapped error. If the installer ever returned without writing a file, the move would throw, where today a path to a missing file is returned.

Callers keep the same contract for good input. ConfigHandler.aspx.cs takes the returned string as its file path, and that is still strDownloadPath, never the build path. The null result for a missing provider is untouched. Only the exception type on failure differs, so I should check that the handler reports ConfigSDKTemplateException sensibly; it probably does, since uploads go through the same class. The summary on the method describes deleting and rebuilding, so it has to change too.

Tests should pin down both outcomes. On success, the returned path ends in Sensors.zip, the file holds the new archive and no other zip is left behind. With a build that is forced to fail, an existing Sensors.zip keeps its bytes, no Guid-named file remains, and the thrown ConfigSDKTemplateException exposes the original exception as its InnerException. A failing first download, with no earlier zip, should leave no Sensors.zip at all.

@@ -2,7 +2,8 @@
  * Manages connector template packs for SOAP event providers through TemplatePackInstaller:
  * building a downloadable zip, uninstalling a provider's pack, and extracting and installing an
  * uploaded pack. Each operation creates its own installer with the web diagnostics logger, and
- * failures surface as ConfigSDKTemplateException.
+ * failures during that work surface as ConfigSDKTemplateException. A download zip takes the
+ * provider's name only once it is complete.
  */
 using System;
 using Evtaria.DataAccess.EA.Database;
@@ -22,8 +23,10 @@
         }
 
         /// <summary>
-        /// Only SOAP providers qualify. Any earlier zip with the provider's name is deleted and
-        /// rebuilt, and the mapped physical path is returned, or null when no such provider exists.
+        /// Only SOAP providers qualify. The zip is always rebuilt and replaces any earlier one with
+        /// the provider's name once the build has succeeded; a failed build leaves the earlier zip
+        /// alone and throws ConfigSDKTemplateException. The mapped physical path is returned, or
+        /// null when no such provider exists.
         /// </summary>
         public static string GetDownloadPath(string strProviderName)
         {
@@ -35,14 +38,27 @@
                 const string SDK_DOWNLOAD_PATH = "~/TemplatePacks/";
                 string strDownloadPath = Evtaria.Web.Http.HttpContextManager.Server.MapPath(SDK_DOWNLOAD_PATH + strFileName);
 
-                if (System.IO.File.Exists(strDownloadPath))
+                // Same folder as the final zip, so that moving it into place is only a rename.
+                string strBuildPath = Evtaria.Web.Http.HttpContextManager.Server.MapPath(SDK_DOWNLOAD_PATH + Guid.NewGuid().ToString("N") + ".zip");
+
+                try
                 {
-                    System.IO.File.Delete(strDownloadPath);
+                    TemplatePackInstaller templatePackInstaller = new TemplatePackInstaller();
+                    templatePackInstaller.Logger = WebDiagnostics.Current.Logger;
+                    templatePackInstaller.CreateZipFromTemplatePack(strBuildPath, curEventProvider.Name);
+
+                    if (System.IO.File.Exists(strDownloadPath))
+                    {
+                        System.IO.File.Delete(strDownloadPath);
+                    }
+
+                    System.IO.File.Move(strBuildPath, strDownloadPath);
                 }
-
-                TemplatePackInstaller templatePackInstaller = new TemplatePackInstaller();
-                templatePackInstaller.Logger = WebDiagnostics.Current.Logger;
-                templatePackInstaller.CreateZipFromTemplatePack(strDownloadPath, curEventProvider.Name);
+                catch (Exception ex)
+                {
+                    DeleteUnfinishedZip(strBuildPath);
+                    throw new ConfigSDKTemplateException(ex.Message, ex);
+                }
 
                 return strDownloadPath;
             }
@@ -109,6 +125,18 @@
             }
         }
 
+        private static void DeleteUnfinishedZip(string strBuildPath)
+        {
+            try
+            {
+                System.IO.File.Delete(strBuildPath);
+            }
+            catch (Exception)
+            {
+                // Best effort: the build error is the one to report, not a failed cleanup.
+            }
+        }
+
         private static void Install(TemplatePack templatePack)
         {
             try
